The WORKFLOW schema for Oracle can only describe the table as a whole. One of its columns, DIAGRAM, holds a byte array, while the rest are short strings and dates. Code that lists many workflows and only wants their status or current step has no ready description of the table without the diagram, so it either asks for the diagram of every row or has to know which column to drop. Please let callers of this class also get the column definitions without DIAGRAM. The existing full set of definitions must stay exactly as it is, including its order.

The class gives out one description of the table: a static sorted list that is filled on the first read of Fields and then shared by every instance. By the comment beside the ready flag, it holds fourteen entries. Thirteen of them are strings or dates; the last is DIAGRAM, declared as System.Byte[] with size 0. Whoever builds a column list from Fields therefore always gets the diagram along with everything else.

That is fine when one workflow is opened, but poor when many are listed. Status, current step and the dates are small values, whereas a diagram can probably be large and a list view has no use for it. I expect that callers turn these definitions into select lists, though that still has to be checked. If they do, the choice of definitions decides whether the byte array is fetched for each row.

A caller can leave the column out today, but the obvious way is a trap. Fields returns the shared static list itself, so a caller that removes DIAGRAM from it removes it for every other user of the class too. The safe way is to copy the list and skip one key, which puts knowledge of this table's columns into each caller. The knowledge belongs here, next to the line that declares DIAGRAM as the only byte array.

So I add a second property, FieldsWithoutDiagram, that returns the same kind of sorted list with that one column missing. It copies its entries from Fields instead of repeating thirteen Add calls, so a column added to the table description later appears in both without further work. The definition objects are the same instances in both lists, so a size or type cannot drift apart between them. I compare by column name and not by type, because the name is the key I have in hand, and I would have to assume things about FieldObjectDefinition to ask it for its type. The name moves into a private constant, which both the Add call for DIAGRAM and the comparison use, so a renaming in one place cannot silently bring the column back.

I considered filling both lists inside the getter of Fields. Every reader of Fields would then pay for a list it may never want, and the new property would still have to trigger that getter somehow. Building a fresh copy on each read would also work, but it would behave unlike Fields, which hands out one shared list. A static list with its own ready flag, filled on first use, follows the pattern the class already has.

Locking needs a little care. The new getter tests its flag, reads Fields, takes a lock on its own list and tests the flag again before copying. The second test matters because Add on a SortedList throws an ArgumentException for a key that is already present, and a thread that waited on the lock would otherwise repeat the copy. I read Fields before taking the new lock, so the two locks are never held at the same time and their order cannot become a problem. The copy also relies on the first flag being set only after every Add has returned, so I extend the comment there to say so.

Two examples show the difference. Under the present lines, Fields has a Count of 14 and ContainsKey("DIAGRAM") is true, and there is no other list to ask. Under the new lines, Fields gives those same answers, while FieldsWithoutDiagram has a Count of 13 and ContainsKey("DIAGRAM") is false. For a column such as STATUS_EFF_DATE, both lists return the same definition object, with System.DateTime, code 6 and size 7.

There are limits worth knowing. The new list is a copy taken once, so if some caller alters the list from Fields afterwards, the second list does not follow. It is also shared and changeable, just as the first one is, so callers should treat both as read-only. The property sits on this class and not on iTableObjectSchema, so code that holds only the interface needs the concrete type to reach it. I leave the interface alone, because the column is peculiar to this table and every other implementer would have to answer for it.

A test should pin down that Fields still has fourteen entries including DIAGRAM, even after FieldsWithoutDiagram has been read. It should check that the new list has thirteen, that its keys are those of Fields in the same order with only DIAGRAM gone, and that the values are the same instances. Reading the new property first, before anything has touched Fields, deserves its own case, since that is the path where one getter has to set off the other. Two reads should return the same list.

@@ -3,6 +3,9 @@
  * The table name and version come back as fixed values. Fields builds a sorted list of field
  * definitions keyed by column name. The list and its ready flag are static, so every instance
  * shares one list, filled once on the first read of Fields under a lock.
+ * FieldsWithoutDiagram offers the same definitions less the DIAGRAM column, for callers that
+ * read many workflows and do not need their diagrams. It has a static list and flag of its own,
+ * filled from Fields on its first read.
  */
 namespace BelnoLin.Schema.Oracle1000
 {
@@ -14,6 +17,17 @@
 		/// </summary>
 		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+
+		/// <summary>
+		/// Name of the column that FieldsWithoutDiagram leaves out.
+		/// </summary>
+		private const string DiagramColumn = "DIAGRAM";
+
+		/// <summary>
+		/// Copy of the list above without DIAGRAM. Both lists hold the same definition objects.
+		/// </summary>
+		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> retNoDiagram = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		static private bool retNoDiagramInit = false;
 
 		public ObjectVersion ObjectVersion
 		{
@@ -57,7 +71,7 @@
 							ret.Add("EVALUATE_ON_TIMER", new FieldObjectDefinition("EVALUATE_ON_TIMER", typeof(System.String), 11, false, 1));
 							// DIAGRAM is the only byte array, with code 2 and size 0; the three
 							// DateTime columns below all use code 6 and size 7.
-							ret.Add("DIAGRAM", new FieldObjectDefinition("DIAGRAM", typeof(System.Byte[]), 2, false, 0));
+							ret.Add(DiagramColumn, new FieldObjectDefinition(DiagramColumn, typeof(System.Byte[]), 2, false, 0));
 							ret.Add("CURR_STEP_NAME", new FieldObjectDefinition("CURR_STEP_NAME", typeof(System.String), 14, false, 15));
 							ret.Add("CURR_STEP_ID", new FieldObjectDefinition("CURR_STEP_ID", typeof(System.String), 14, false, 10));
 							ret.Add("CURR_APPROV_USER", new FieldObjectDefinition("CURR_APPROV_USER", typeof(System.String), 14, false, 15));
@@ -65,7 +79,8 @@
 							ret.Add("CURR_STEP_LAST_NOTIFIED", new FieldObjectDefinition("CURR_STEP_LAST_NOTIFIED", typeof(System.DateTime), 6, false, 7));
 							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
 							// Set only after every Add has returned, so a reader that sees true
-							// finds all fourteen entries.
+							// finds all fourteen entries. FieldsWithoutDiagram copies from this list
+							// and relies on that too.
 							retInit = true;
 						}
 					}
@@ -76,5 +91,39 @@
 			}
 
 		}
+
+		/// <summary>
+		/// The same definitions as Fields, in the same order, without the DIAGRAM column. Meant
+		/// for reading many workflows at once, where the byte array of each row is not needed.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> FieldsWithoutDiagram
+		{
+			get
+			{
+				if (!retNoDiagramInit)
+				{
+					// Read before the lock below is taken, so the two locks are never held together.
+					System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+					lock (retNoDiagram)
+					{
+						if (!retNoDiagramInit)
+						{
+							foreach (System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition> field in all)
+							{
+								if (field.Key != DiagramColumn)
+								{
+									retNoDiagram.Add(field.Key, field.Value);
+								}
+							}
+							retNoDiagramInit = true;
+						}
+					}
+				}
+
+				return retNoDiagram;
+
+			}
+
+		}
 	}
 }
